Opening a project wires the editor to it with the same small steps written out several times. The undo and redo refresh appears three times across opening and closing. The open project's theme is passed to the font name converter from three spots, and theme changes have their own subscription beside the handler that already reacts to the document's other properties. A later change to one copy can easily miss the rest. Give each step one home and let theme changes be handled with the other document properties. What users see when they open, switch, edit or close projects must stay the same.

When a document is set, the view model subscribes a lambda to the new undo stack that notifies UndoCommand and RedoCommand, and right afterwards it makes the same two calls directly. CloseProject makes the pair a third time, after the painters stop and before PasteCommand is refreshed. The two calls only make sense together: refreshing one button and not the other leaves the toolbar half stale. Nothing in the code says they belong together, though; three copies just happen to agree.

The theme has the same problem in a less obvious form. ThemeFontNameConverter.Theme is assigned once directly from Document.Project.Theme, again in a ModelChanged lambda through Document?.Project.Theme, and a third time inside HookDesign from a captured doc. All three mean "give the converter the open document's theme", but they reach it through three slightly different expressions, and a reader has to work out whether the differences matter.

HookDesign is the most awkward piece. It clears a gallery hover preview, then adds its own PropertyChanged lambda whose only interest is ThemeRevision. OnDocumentPropertyChanged already exists to turn the document's property names into read-outs, with a switch that covers ActiveLayer, Device and others. So a theme step goes through a second listener for no reason the code gives. Because that listener is anonymous, it cannot be detached by name, which is why it needs the ReferenceEquals check against the current Document.

I put ThemeRevision into the switch as an ordinary case that syncs the converter and raises CurrentTheme and ThemeText in the same order as now. What remains of HookDesign is one call to Design.ClearPreview, so I make that call where HookDesign is called today and drop the method. HookDesign is private, but the class is partial, so I still have to check that no other part of it calls the method.

The ReferenceEquals check can go only if the named handler is detached whenever a document is replaced or closed. That is probably how the swap and close paths work, and it is the first thing I confirm. Given that, an event from a previous document never reaches the switch, so the check has nothing left to reject. The one theoretical gap is a ThemeRevision raised while the outgoing document is being torn down after detaching. The old lambda could still answer that one, but on a swap the converter is assigned the new document's theme moments later anyway.

For the repeated calls I add two small private methods, RefreshUndoCommands and SyncThemeFontNames. The second uses the null-tolerant form, Document?.Project.Theme, because the ModelChanged lambda already needs it: that lambda is never removed, so a late event after a close has to produce null and not throw. In the other two spots Document is set, so the tolerant form gives exactly the same theme as the direct one. I considered a single method covering painters, undo, paste and context together, but opening and closing run those steps in different orders, and merging them would move notifications around for little gain.

Take one concrete event. A theme step on the open document raises PropertyChanged with the name "ThemeRevision". Today OnDocumentPropertyChanged finds no matching case and does nothing, while the HookDesign lambda passes its check, sets the converter's theme and raises CurrentTheme and ThemeText. With the change, the switch matches and does those same three things. For "Device", today both listeners run, the lambda returning at its first test; afterwards only the switch runs and it still calls RaiseDevicePickers.

The other example is a late event. Project A is replaced by project B, and A then raises ModelChanged. Today the lambda reads Document, finds B and assigns B's theme, so the converter keeps the right value. SyncThemeFontNames does the same read at the same moment, so the result is again B's theme. If the project was closed and not replaced, both versions assign null. The undo lambda behaves identically too: one change on the stack gives one notification to each command, Undo first and then Redo.

One ordering detail deserves attention. Today the preview is cleared before the theme lambda is attached, while the named handler is probably attached a little earlier in the same method. If ClearPreview were to raise ThemeRevision on the new document, CurrentTheme and ThemeText would now be raised once more during opening. They would be read from the new document and the converter is synced straight afterwards, so this costs at most a redundant refresh and cannot show a wrong theme.

Tests should pin behaviour, not the helper names. Raising ThemeRevision on the open document should notify CurrentTheme and ThemeText once each and leave the converter holding that document's theme; raising it on a document that has been replaced should notify neither. A change on the undo stack should refresh both commands, as should opening and closing. MainWindow.xaml.cs reacts to IsStartScreenVisible and IsMasterView, and neither is involved here, so callers outside the class should need no change.

@@ -263,21 +263,16 @@
         Document.Layers.MultiPropertiesRequested += OnLayersPropertiesRequested;
         Document.Layers.StatusMessage += m => StatusText = m;
         Document.SlideMarksChanged += (_, _) => OnPropertyChanged(nameof(SlidePositionText));
-        // Every change on the new undo stack re-evaluates both commands. The explicit calls right
-        // after make the buttons reflect the fresh stack immediately.
-        doc.Undo.PropertyChanged += (_, _) =>
-        {
-            UndoCommand.NotifyCanExecuteChanged();
-            RedoCommand.NotifyCanExecuteChanged();
-        };
-        UndoCommand.NotifyCanExecuteChanged();
-        RedoCommand.NotifyCanExecuteChanged();
-        HookDesign();
-
-        ThemeFontNameConverter.Theme = Document.Project.Theme;
-        // The converter's theme is set now and re-read after every model change. The handler reads
-        // Document at event time, so it yields null once the project is closed.
-        Document.ModelChanged += (_, _) => ThemeFontNameConverter.Theme = Document?.Project.Theme;
+        // Every change on the new undo stack re-evaluates both commands. The explicit call right
+        // after makes the buttons reflect the fresh stack immediately.
+        doc.Undo.PropertyChanged += (_, _) => RefreshUndoCommands();
+        RefreshUndoCommands();
+        // Drops any gallery hover preview that was started on the previous document.
+        Design.ClearPreview();
+
+        // The converter's theme is set now and re-read after every model change.
+        SyncThemeFontNames();
+        Document.ModelChanged += (_, _) => SyncThemeFontNames();
         Document.ModelChanged += (_, _) => RaiseContextProperties();
         Document.ModelChanged += OnModelChangedForIssues;
 
@@ -304,7 +299,8 @@
 
     /// <summary>
     /// Raises the read-outs computed from the open document when one of its own properties
-    /// changes: the caption, the working context (slide, master view, layer) and the device.
+    /// changes: the caption, the working context (slide, master view, layer), the theme and the
+    /// device.
     /// </summary>
     private void OnDocumentPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -328,6 +324,11 @@
             case nameof(DocumentViewModel.ActiveLayer):
                 OnPropertyChanged(nameof(LayerPropertiesCaption));
                 break;
+            case nameof(DocumentViewModel.ThemeRevision):
+                SyncThemeFontNames();
+                OnPropertyChanged(nameof(CurrentTheme));
+                OnPropertyChanged(nameof(ThemeText));
+                break;
             case nameof(DocumentViewModel.Device):
             case nameof(DocumentViewModel.PreviewWidth):
             case nameof(DocumentViewModel.Breakpoint):
@@ -337,24 +338,19 @@
     }
 
     /// <summary>
-    /// Ties the Design tab to the document just opened: a gallery hover preview begun on the
-    /// previous one is dropped, and each theme step of this one refreshes the theme read-outs.
-    /// </summary>
-    private void HookDesign()
-    {
-        // Drops any gallery hover preview that was started on the previous document before the new
-        // handler is attached.
-        Design.ClearPreview();
-        var doc = Document;
-        doc.PropertyChanged += (_, e) =>
-        {
-            // The document read at event time may already be another one.
-            if (e.PropertyName != nameof(DocumentViewModel.ThemeRevision) || !ReferenceEquals(Document, doc)) return;
-            ThemeFontNameConverter.Theme = doc.Project.Theme;
-            OnPropertyChanged(nameof(CurrentTheme));
-            OnPropertyChanged(nameof(ThemeText));
-        };
-    }
+    /// Makes the Undo and Redo commands re-evaluate together whether they can run.
+    /// </summary>
+    private void RefreshUndoCommands()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Hands the open document's theme to the font name converter. Document is read at call time,
+    /// so a late event yields null once the project is closed.
+    /// </summary>
+    private void SyncThemeFontNames() => ThemeFontNameConverter.Theme = Document?.Project.Theme;
 
     /// <summary>
     /// After a notes edit, tells which text to speech narrations on the slide no longer say what
@@ -401,8 +397,7 @@
         SidePane = "";
         StopFormatPainter();
         StopAnimationPainter();
-        UndoCommand.NotifyCanExecuteChanged();
-        RedoCommand.NotifyCanExecuteChanged();
+        RefreshUndoCommands();
         PasteCommand.NotifyCanExecuteChanged();
         RaiseContextProperties();
         StatusText = "Ready";
